The reload skill's limited count of empowered attacks is not reliably honoured. An action that ends just after the last charge is used, or just after the effect is replaced, times out or is cancelled by a weapon swap, can still get boosted damage and the critical value. The bullet icons also drift from the count: with more than five charges left, a restored effect hides the fifth bullet, and an effect with few charges can start with too many bullets showing. Only paid-for attacks should be empowered, and the icons should always match the charges left.

The skill keeps one number that matters, attack_timer, and two things should follow from it: whether the next action end is empowered, and which bullets the player sees. At present neither follows strictly. The handler in onNotify checks isOver but not attack_timer before it goes on to scale the damage, and the icons are set by two separate pieces of code that disagree for some counts.

The first fault is the spent count. When an action end is accepted, the handler multiplies the damage, sets the critical value, hides an icon and decrements attack_timer. Nothing next to that decrement raises isOver; that is left to Update, which runs on its own schedule. If a second action end for the same owner arrives in between, isOver is still false and the count is already zero, yet the handler carries on.

Take attack_num 1 and atk_damage_factor 1.5, with a damage value of 40. The first action end gives 60 and brings the count to 0. If a second one comes before Update has run and the damage stands at 40 again, the present lines give 60 once more and leave the count at -1. If the damage has not been reset, they turn 60 into 90. With the new check the second event returns immediately, the damage keeps whatever value it had, and the count stays at 0.

The second fault has the same shape but a different trigger. Three places discard the object by unparenting it and calling Destroy: the loop that clears older reloads, the weapon swap branch in Update, and the end of the timeout coroutine. Destroy takes effect only at the end of the frame, as the comment in the loop already says. Until then the component still exists and can still receive notifications, and none of the three places sets isOver.

The replacement case is the most visible of these. Suppose an old reload with 2 charges left is discarded while a new one takes over, and the owner's action ends later in the same frame. Both objects then accept the event. With a factor of 1.5 each, a damage of 40 becomes 60 and then 90, although only one reload is meant to be active. Under the new lines the old one is marked over the moment it is discarded, so only the new one applies and the result is 60.

I considered unsubscribing from CharacterDoActionEndSub at the moment of discarding, since ClearSelfFromSub exists for that. I prefer the flag. A discard could conceivably happen while the subject is walking its observers, and removing one in the middle of that walk may not be safe; how the subject iterates would have to be checked first. The flag needs no such assumption, because onNotify already tests it, and the existing cleanup can stay responsible for the subscription.

Since the three discards must do the same three things in the same order, I put them in one private method, EndAtOnce. It sets isOver, clears the parent and destroys the game object. The unparenting stays immediate, which matters because the loop searches the parent's children for reloads, and Skill_Reload_AngerFish does the same kind of search through its own parent. A discarded reload is therefore still absent from both searches straight away.

For the spent count I test attack_timer in onNotify instead of raising isOver as the count hits zero. Raising it there looks tidier, but the normal ending probably depends on Update seeing isOver still false when it starts the closing delay, so setting it early could leave a used-up reload hanging around. Refusing the event is the narrower correction and leaves the normal ending as it is.

The icons are the other half. During play, a count of k hides bullet_k, and a count above five hides nothing, so seven charges show all five bullets. On restore, bullet_5 is shown only when the count is exactly 5, while the other four use an at-least comparison. Restoring a count of 7 therefore shows bullets 1 to 4 and hides the fifth. Two attacks later the count reaches 5 with the fifth bullet already dark, and the next attack then hides an icon that was not showing.

There is also a gap at the start. The count is set from attack_num, but the icons are not touched there, so they keep whatever state the object was built with. With attack_num 3 and all five bullets assigned and active, the present play code hides bullet_3, then bullet_2, then bullet_1, and the fourth and fifth stay lit after the last charge has gone. Whether any current object is configured that way I would have to check, but nothing in the code prevents it.

One rule covers every case: bullet_k is active exactly when the count is at least k. I apply it from a single method that runs after the count is initialised, after each decrement and after a restore. For 7 it shows all five, for 5 all five, for 3 the first three, and for 0 none. For counts from 5 down to 1 the result in play is the same as today, because decrementing from k and then applying the rule turns off exactly bullet_k.

The order changes slightly, in that the decrement now comes before the icon update, but both happen within the same call. Unassigned bullets are still skipped, as every current branch does. Keeping the five public GameObject fields, rather than turning them into an array, matters because their values are probably assigned in the editor, and renaming or reshaping them would lose those assignments. The attributes read in RestoreState keep their names and types.

A side effect to note is that isOver can now be true on an object that is about to be destroyed, so a save taken in that short window would record it as over. That is the truthful value, and I see no reason to avoid it. What I leave alone is any discarding that Skill_Reload_AngerFish does by itself; if it destroys the reloads it finds directly, those would not be marked, and that deserves a separate look.

Tests should pin down the boundaries. With attack_num 1, two action ends delivered before any Update must scale the damage once and leave the count at 0. A reload discarded by replacement, by weapon swap or by the timeout must ignore an action end in the same frame. Restoring counts of 7, 5, 3 and 0 should light five, five, three and no bullets, and an effect starting with three charges and five assigned icons should show three, then two, one and none.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Empowered attacks remaining. It starts at attack_num, falls by one per matching action
-        /// end and selects which bullet icon to hide.
+        /// end until it reaches zero, and decides which bullet icons are shown.
         /// </summary>
         private int attack_timer;
 
@@ -78,6 +78,8 @@
             hero = owner_net.GetComponent<HeroBase>();
             hero_weapon = hero.Weapon;
             attack_timer = attack_num;
+            // The icons may have been built for a different count than attack_num.
+            RefreshBulletIcons();
             Vector3 position = owner_net.transform.position;
             position.y -= 0.01f;
             transform.position = position;
@@ -96,12 +98,46 @@
 
             for (int i = 0; i < componentsInChildren.Length - 1; i++)
             {
-                // Destroy is deferred to the end of the frame, so unparenting first removes the
-                // object from the parent's hierarchy immediately.
-                componentsInChildren[i].transform.parent = null;
-                Destroy(componentsInChildren[i].gameObject);
-            }
-        }
+                componentsInChildren[i].EndAtOnce();
+            }
+        }
+
+        /// <summary>
+        /// Discards this reload without the closing delay. From here on it empowers nothing, even
+        /// if an action end is still reported to it in the same frame.
+        /// </summary>
+        private void EndAtOnce()
+        {
+            // Destroy is deferred to the end of the frame and the subscription lasts until
+            // OnDestroy, so isOver has to turn away action ends in the meantime.
+            isOver = true;
+            // Unparenting first removes the object from the parent's hierarchy immediately.
+            transform.parent = null;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Makes the icons match attack_timer: bullet_k is shown when the count is at least k. For
+        /// example, a count of 3 shows bullets 1–3, and any count of 5 or more shows all five.
+        /// </summary>
+        private void RefreshBulletIcons()
+        {
+            ShowBulletIcon(bullet_1, 1);
+            ShowBulletIcon(bullet_2, 2);
+            ShowBulletIcon(bullet_3, 3);
+            ShowBulletIcon(bullet_4, 4);
+            ShowBulletIcon(bullet_5, 5);
+        }
+
+        private void ShowBulletIcon(GameObject bullet, int number)
+        {
+            // Not every bullet has to be assigned.
+            if (bullet != null)
+            {
+                bullet.SetActive(attack_timer >= number);
+            }
+        }
+
         protected override void DestroyObj()
         {
             base.DestroyObj();
@@ -127,8 +163,7 @@
             // runs.
             if (hero_weapon != hero.Weapon)
             {
-                transform.parent = null;
-                Destroy(gameObject);
+                EndAtOnce();
                 return;
             }
 
@@ -171,7 +206,9 @@
 
         public void onNotify(ObEvent obEvent)
         {
-            if (isOver)
+            // The count can reach zero before Update gets to set isOver, so a spent count is
+            // refused here as well.
+            if (isOver || attack_timer <= 0)
             {
                 return;
             }
@@ -194,42 +231,10 @@
                 // The current damage value is multiplied; for example, 40 × 1.5 gives 60.
                 component.damage = (int)((float)component.damage * atk_damage_factor);
                 component.critical = atk_critical_percent;
-                // A count of k hides bullet_k, so icons vanish from the highest down. A count
-                // above 5 hides nothing but still decrements.
-                if (attack_timer == 5)
-                {
-                    if (bullet_5 != null)
-                    {
-                        bullet_5.SetActive(false);
-                    }
-                }
-                else if (attack_timer == 4)
-                {
-                    if (bullet_4 != null)
-                    {
-                        bullet_4.SetActive(false);
-                    }
-                }
-                else if (attack_timer == 3)
-                {
-                    if (bullet_3 != null)
-                    {
-                        bullet_3.SetActive(false);
-                    }
-                }
-                else if (attack_timer == 2)
-                {
-                    if (bullet_2 != null)
-                    {
-                        bullet_2.SetActive(false);
-                    }
-                }
-                else if (attack_timer == 1 && bullet_1 != null)
-                {
-                    bullet_1.SetActive(false);
-                }
-
+                // Icons vanish from the highest down. While more than 5 attacks remain, all of
+                // them stay visible.
                 attack_timer--;
+                RefreshBulletIcons();
             }
         }
 
@@ -237,8 +242,7 @@
         {
             // Hard upper limit of 15 s, whatever attacks remain.
             yield return new WaitForSeconds(15f);
-            transform.parent = null;
-            UnityEngine.Object.Destroy(gameObject);
+            EndAtOnce();
         }
 
         public override void SetSaveState(TorritroStateObject saveDict)
@@ -261,33 +265,8 @@
             saveDict.TryGetAttribute("isOver", out isOver);
             saveDict.TryGetAttribute("attack_timer", out attack_timer);
             saveDict.TryGetAttribute("m_origin_height", out m_origin_height);
-            // Rebuilds the icons from the saved count: bullet_k is shown when the count is at
-            // least k, and bullet_5 only at exactly 5. For example, a count of 3 shows bullets
-            // 1–3.
-            if (bullet_5 != null)
-            {
-                bullet_5.SetActive(attack_timer == 5);
-            }
-
-            if (bullet_4 != null)
-            {
-                bullet_4.SetActive(attack_timer >= 4);
-            }
-
-            if (bullet_3 != null)
-            {
-                bullet_3.SetActive(attack_timer >= 3);
-            }
-
-            if (bullet_2 != null)
-            {
-                bullet_2.SetActive(attack_timer >= 2);
-            }
-
-            if (bullet_1 != null)
-            {
-                bullet_1.SetActive(attack_timer >= 1);
-            }
+            // Rebuilds the icons from the saved count, by the same rule as during play.
+            RefreshBulletIcons();
         }
     }
 }
